Every second-function entry ID packs the table number into its high byte and the entry's position into its low byte. Nothing in the definitions uses that scheme, though. Code that needs the table or position of an ID, a delta index, a preset slot or a detector code has to repeat the byte arithmetic itself. An entry can also be numbered wrongly without anyone noticing. I want the definitions to decode and look up any ID on their own, covering every table and not just the one on screen. I also want a way to confirm that all IDs follow the scheme.

The class is a set of static arrays, one per panel. Each entry is built with a description, an ID, an editor kind and a unit. The class summary spells out the ID rule: the table number sits in the high byte and the entry's position in the low byte. That makes IDs unique across tables and makes the low byte the index of the button showing the entry. The closing table's summary adds that tables run from 0x01 to 0x23 without gaps, in the order declared. So the numbering is systematic, but only the comments know it. No member turns an ID back into a table or a position.

That gap shows up in the per-table comments. The delta marker summary says the switch handler takes k as the low byte of the ID divided by 3. The preset summary says buttons 0 to 5 load the preset folder at the low byte of the ID. The detector summary says button i selects detector code 0x1000 * (i + 1). Each of these is a small piece of bit arithmetic that callers probably repeat by hand. Elsewhere the program compares IDs against single entries, such as the span entry at position 0 or the general settings entry at position 1. Nothing offers a general way to go from an ID to its table.

The header comment names the other limit. Get_Second_Function_Button finds a button by the ID in its Tag, so it only works for the table currently shown. Anything that starts with a bare ID, such as a saved selection or a knob handler that receives an ID, has no route to its entry while another panel is up.

The definitions themselves are unchecked too. An entry typed with the wrong low byte, or copied from another table with its high byte left unchanged, still compiles. It then breaks the promise that the low byte is the button index. Because the form finds entries by position, such a slip would likely show up as the wrong button reacting, far from its cause.

The fix belongs here, next to the tables, because only this class knows the scheme and the full list of tables. First come three small decoders at the top of the class. TableNumberOf returns (id >> 8) & 0xFF and PositionOf returns id & 0xFF. MakeId puts a table number and a position back into an ID. On top of those sits a registry of all tables, indexed by table number minus one. GetTable(n) returns the table for n, or null outside 1 to TableCount. IndexIn(table, id) returns the position of an ID in a given table, or -1. FindTable(id) returns the table that really holds the ID, or null.

The registry has to come after every table. Static field initialisers run in the order they are written. If the array of tables stood above the tables, it would capture nulls. So it sits at the end of the class, with a comment saying why. The closing table's summary, which tells maintainers how to add a table, also has to mention appending the new table to that registry.

IndexIn does not scan the table. It reads the entry at PositionOf(id) and checks that the entry's ID equals the one asked for. That is the scheme's own promise, it costs one comparison, and it rejects an ID whose low byte lands inside the table while the ID belongs elsewhere. The entry's ID is cast to int before comparing. Its declared type is probably int already, and the cast keeps the helpers working if it is a narrower integer. I return tables and positions rather than entries, because I cannot rule out that SecondFunctionButtonInfo is a struct. A method returning a single entry would then have no honest way to say "not found".

The table-specific decoders go beside their tables, each built on IndexIn so a foreign ID is rejected rather than decoded. DetectorCodeOf returns 0x1000 * (position + 1) for a detector entry and 0 otherwise. DeltaIndexOf returns position / 3 and DeltaPartOf returns position % 3, which tells the switch, start and end apart. Both return -1 for an ID outside the delta table. PresetSlotOf returns the position only for the first six entries and -1 for Load Folder, Factory Default and Last Setting. The six becomes a public constant, PresetSlotCount, because the preset summary's [0..5] depends on it. The delta and preset summaries gain a sentence naming these helpers. What those summaries already say about the handlers stays true.

Here are some example values. FindTable(0x1105): the table number is 0x11, GetTable(0x11) gives the delta table, and position 5 holds 0x1105. So the delta table is returned, with DeltaIndexOf 1 and DeltaPartOf 2, the end marker of Delta 2. Today that answer takes three pieces of hand arithmetic. PresetSlotOf(0x1E03) gives 3 and PresetSlotOf(0x1E06) gives -1. DetectorCodeOf(0x0B02) gives 0x3000.

The edge cases behave as follows. FindTable(0x0202) reads table 0x02, which has two entries, so position 2 is out of range and the result is null. That matches the frequency table comment saying VSA2017 has no Stop Freq. FindTable(0x2400) gives table number 0x24, above TableCount of 35, so GetTable returns null. An ID of 0 gives table number 0, which GetTable also rejects, since numbering starts at 1. DeltaIndexOf(0x1E00) returns -1 rather than 0, because IndexIn finds 0x1E00 is not the delta table's entry at position 0.

CheckIds walks the registry. For every entry it compares the ID with MakeId(table number, position) and collects a readable message for each mismatch. It also reports any table longer than 0x100 entries, which a low byte could not number. An empty result means every ID matches its place. Since table numbers are distinct and positions stay below 256, that also proves all IDs are unique. I return messages rather than throw, and I add no static constructor. Throwing during type initialisation would take down every caller that only wants an array. A static constructor would also change when the tables are initialised.

I also add LongestTableLength. The header warns that the twelve-entry delta table needs a column of at least twelve buttons. Computing the longest length from the registry lets that requirement be checked instead of remembered. For the current tables it is 12.

Nothing existing changes. No array is renamed, reordered or altered, and every existing access of the form table[i].ID gives the same value as before. The only new import is System.Collections.Generic, for the list in CheckIds. Formatting uses string.Format, which needs no further import.

A test should pin down several things. CheckIds should return an empty array for the shipped tables. TableCount should be 35 and LongestTableLength 12. FindTable should return the same array instance for a sample of IDs from first, middle and last tables, and null for 0x0202, 0x2400 and 0. The delta, preset and detector decoders should give the values above, including their -1 or 0 results for IDs from other tables. A further case would build a misnumbered table in a test copy, if the registry allows it, though with the registry private the shipped-table check carries most of the weight.

@@ -7,8 +7,11 @@
  * twelve-entry delta marker table needs a column of at least twelve buttons. The text and enable
  * arrays passed with a table must be at least as long as the shown part of the table.
  * Get_Second_Function_Button later finds a button by comparing the ID in its Tag, so it only
- * succeeds for the table currently shown.
+ * succeeds for the table currently shown. To reach an entry of any table from its ID alone,
+ * FindTable returns the table that holds it and IndexIn its position there; both rely on the
+ * ID scheme described on the class, which CheckIds verifies for every table.
  */
+using System.Collections.Generic;
 using F = CustomizeButtons.SecondFunctionButtonInfo.Function;
 using U = CustomizeButtons.SecondFunctionButtonInfo.Unit;
 
@@ -19,9 +22,37 @@
     /// the entry's position in the low byte: IDs are unique across tables, and the low byte is the
     /// index of the button that shows the entry (the form reopens the button at that index).
     /// The form finds entries by position, so the order of each table is fixed.
+    /// The helpers below decode an ID and find its table through the same scheme, so the form
+    /// does not have to repeat the byte arithmetic or search every table by hand.
     /// </summary>
     public static class SecondFunctionButtonsDefine
     {
+        /// <summary>
+        /// Returns the table number held in the high byte of a second-function ID.
+        /// </summary>
+        public static int TableNumberOf(int id)
+        {
+            return (id >> 8) & 0xFF;
+        }
+
+        /// <summary>
+        /// Returns the position held in the low byte of a second-function ID, which is also the
+        /// index of the button that shows the entry.
+        /// </summary>
+        public static int PositionOf(int id)
+        {
+            return id & 0xFF;
+        }
+
+        /// <summary>
+        /// Builds the ID of the entry at a position in a table: the table number in the high byte
+        /// and the position in the low byte.
+        /// </summary>
+        public static int MakeId(int tableNumber, int position)
+        {
+            return ((tableNumber & 0xFF) << 8) | (position & 0xFF);
+        }
+
         public static readonly SecondFunctionButtonInfo[] TSA2012FrequencySecondFunctionButtons =
         {
             new SecondFunctionButtonInfo("Center Freq", 0x0100, F.TextBox, U.Frequency),
@@ -140,6 +171,16 @@
             new SecondFunctionButtonInfo("Min", 0x0B03, F.Button, U.None),
             new SecondFunctionButtonInfo("Normal", 0x0B04, F.Button, U.None)
         };
+
+        /// <summary>
+        /// Returns the detector code that an ID of the detector panel selects, 0x1000 * (i + 1) for
+        /// the entry at position i, or 0 when the ID is not an entry of that table.
+        /// </summary>
+        public static int DetectorCodeOf(int id)
+        {
+            int position = IndexIn(VSA2017DetectorTypeSecondFunctionButtons, id);
+            return position < 0 ? 0 : 0x1000 * (position + 1);
+        }
 
         /// <summary>
         /// Sweep Time is picked from a list with U.None, so its caption shows the chosen entry as
@@ -203,7 +244,8 @@
 
         /// <summary>
         /// Delta marker panel: delta k takes positions 3k (switch), 3k+1 (start marker) and 3k+2
-        /// (end marker); the switch handler takes k = low byte of the ID / 3.
+        /// (end marker); the switch handler takes k = low byte of the ID / 3. DeltaIndexOf gives k
+        /// for any ID of this table, and DeltaPartOf tells the switch, start and end apart.
         /// </summary>
         public static readonly SecondFunctionButtonInfo[] DeltaMarkerSecondFunctionButtons =
         {
@@ -222,6 +264,26 @@
         };
 
         /// <summary>
+        /// Returns the delta index k (the low byte of the ID divided by 3) of an ID in the delta
+        /// marker table, or -1 when the ID is not an entry of that table.
+        /// </summary>
+        public static int DeltaIndexOf(int id)
+        {
+            int position = IndexIn(DeltaMarkerSecondFunctionButtons, id);
+            return position < 0 ? -1 : position / 3;
+        }
+
+        /// <summary>
+        /// Returns which part of its delta an ID of the delta marker table is: 0 for the switch,
+        /// 1 for the start marker and 2 for the end marker, or -1 when the ID is not in that table.
+        /// </summary>
+        public static int DeltaPartOf(int id)
+        {
+            int position = IndexIn(DeltaMarkerSecondFunctionButtons, id);
+            return position < 0 ? -1 : position % 3;
+        }
+
+        /// <summary>
         /// Table 0x12: nine Buttons, from the switch at 0x1200 to Auto Stop at 0x1208. Upper Limit
         /// and Load Upper sit on buttons 1 and 2, and Lower Limit and Load Lower on buttons 3 and
         /// 4, so each limit's switch comes just before its loader.
@@ -379,6 +441,7 @@
 
         /// <summary>
         /// Preset panel: [0..5] load FoldersOperation.PresetSubFolderPath[low byte of the ID].
+        /// PresetSlotOf gives that index for a preset ID and -1 for the buttons after the slots.
         /// </summary>
         public static readonly SecondFunctionButtonInfo[] PresetSecondFunctionButtons =
         {
@@ -394,6 +457,22 @@
         };
 
         /// <summary>
+        /// The number of preset slots at the head of the preset table. The entries from this
+        /// position on are Load Folder, Factory Default and Last Setting.
+        /// </summary>
+        public const int PresetSlotCount = 6;
+
+        /// <summary>
+        /// Returns the preset slot (0 to PresetSlotCount - 1) that an ID of the preset table loads,
+        /// or -1 when the ID is one of the buttons after the slots or not in that table.
+        /// </summary>
+        public static int PresetSlotOf(int id)
+        {
+            int position = IndexIn(PresetSecondFunctionButtons, id);
+            return position >= 0 && position < PresetSlotCount ? position : -1;
+        }
+
+        /// <summary>
         /// Table 0x1F: Save on button 0, then five Buttons 0x1F01 to 0x1F05, each naming one part
         /// of the configuration.
         /// </summary>
@@ -445,7 +524,8 @@
         /// <summary>
         /// Table 0x23 is the highest table number in use, and the tables here number 0x01 to 0x23
         /// without gaps in the order declared. A new table needs an unused number to keep IDs
-        /// unique, such as 0x24.
+        /// unique, such as 0x24, and must be appended to AllTables so that GetTable and FindTable
+        /// reach it; CheckIds reports any entry whose ID does not match its table and position.
         /// </summary>
         public static readonly SecondFunctionButtonInfo[] TSA2012AdapterSecondFunctionButtons =
         {
@@ -455,5 +535,134 @@
             new SecondFunctionButtonInfo("Send Cal Data", 0x2303, F.Button, U.None),
             new SecondFunctionButtonInfo("Stop Adapter", 0x2304, F.Button, U.None)
         };
+
+        /// <summary>
+        /// Every table above, at index table number - 1. It is declared after the tables because
+        /// static fields are initialised in the order they are written, so declared earlier it
+        /// would hold nulls. A new table is added here at the index its number gives.
+        /// </summary>
+        private static readonly SecondFunctionButtonInfo[][] AllTables =
+        {
+            TSA2012FrequencySecondFunctionButtons,                   // 0x01
+            VSA2017FrequencySecondFunctionButtons,                   // 0x02
+            TSA2012SpanSecondFunctionButtons,                        // 0x03
+            VSA2017SpanSecondFunctionButtons,                        // 0x04
+            TSA2012AmplitudeSecondFunctionButtons,                   // 0x05
+            VSA2017AmplitudeSecondFunctionButtons,                   // 0x06
+            TSA2012ResolutionBandWidthSecondFunctionButtons,         // 0x07
+            VSA2017PLLResolutionBandWidthSecondFunctionButtons,      // 0x08
+            VSA2017FFTResolutionBandWidthSecondFunctionButtons,      // 0x09
+            VSA2017VideoBandWidthSecondFunctionButtons,              // 0x0A
+            VSA2017DetectorTypeSecondFunctionButtons,                // 0x0B
+            TSA2012SweepTimeSecondFunctionButtons,                   // 0x0C
+            VSA2017SweepTimeSecondFunctionButtons,                   // 0x0D
+            ReferenceLineSecondFunctionButtons,                      // 0x0E
+            MarkerSecondFunctionButtons,                             // 0x0F
+            PeakSecondFunctionButtons,                               // 0x10
+            DeltaMarkerSecondFunctionButtons,                        // 0x11
+            LimitLineSecondFunctionButtons,                          // 0x12
+            ChannelPowerSecondFunctionButtons,                       // 0x13
+            IQSelectionSecondFunctionButtons,                        // 0x14
+            ClockSelectionSecondFunctionButtons,                     // 0x15
+            VSA2017AnalogDemodulationSecondFunctionButtons,          // 0x16
+            VSA2017DigitalDemodulationSecondFunctionButtons,         // 0x17
+            VSA2017PhaseDemodulationSecondFunctionButtons,           // 0x18
+            VSA2017TriggerSecondFunctionButtons,                     // 0x19
+            OccupiedBandwidthSecondFunctionButtons,                  // 0x1A
+            VSA2017AnalogDemodulationSetupSecondFunctionButtons,     // 0x1B
+            VSA2017DigitalDemodulationSetupSecondFunctionButtons,    // 0x1C
+            VSA2017SetAxisSecondFunctionButtons,                     // 0x1D
+            PresetSecondFunctionButtons,                             // 0x1E
+            SaveConfigSecondFunctionButtons,                         // 0x1F
+            RecordSecondFunctionButtons,                             // 0x20
+            GeneralSettingsOfTSA2012SecondFunctionButtons,           // 0x21
+            GeneralSettingsOfVSA2017SecondFunctionButtons,           // 0x22
+            TSA2012AdapterSecondFunctionButtons                      // 0x23
+        };
+
+        /// <summary>
+        /// The number of tables, which is also the highest table number in use.
+        /// </summary>
+        public static int TableCount
+        {
+            get { return AllTables.Length; }
+        }
+
+        /// <summary>
+        /// The length of the longest table. A button column shorter than this cannot show every
+        /// entry of that table.
+        /// </summary>
+        public static int LongestTableLength
+        {
+            get
+            {
+                int longest = 0;
+                foreach (SecondFunctionButtonInfo[] table in AllTables)
+                {
+                    if (table.Length > longest)
+                        longest = table.Length;
+                }
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table with the given number, or null when no table has that number.
+        /// </summary>
+        public static SecondFunctionButtonInfo[] GetTable(int tableNumber)
+        {
+            if (tableNumber < 1 || tableNumber > AllTables.Length)
+                return null;
+            return AllTables[tableNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the position of an ID in a table, or -1 when the table is null or does not hold
+        /// the ID. The entry is read at the position the low byte gives, so no search is made.
+        /// </summary>
+        public static int IndexIn(SecondFunctionButtonInfo[] table, int id)
+        {
+            if (table == null)
+                return -1;
+            int position = PositionOf(id);
+            if (position >= table.Length || (int)table[position].ID != id)
+                return -1;
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the table that holds an ID, whichever table is shown, or null when no table
+        /// holds it. IndexIn gives the entry's position in the returned table.
+        /// </summary>
+        public static SecondFunctionButtonInfo[] FindTable(int id)
+        {
+            SecondFunctionButtonInfo[] table = GetTable(TableNumberOf(id));
+            return IndexIn(table, id) < 0 ? null : table;
+        }
+
+        /// <summary>
+        /// Checks every table against the ID scheme and returns one message for each entry whose
+        /// ID is not its table number over its position, and for each table too long for a low
+        /// byte to number. An empty result means every ID matches its place and so is unique.
+        /// </summary>
+        public static string[] CheckIds()
+        {
+            List<string> problems = new List<string>();
+            for (int t = 0; t < AllTables.Length; t++)
+            {
+                SecondFunctionButtonInfo[] table = AllTables[t];
+                int tableNumber = t + 1;
+                if (table.Length > 0x100)
+                    problems.Add(string.Format("Table 0x{0:X2} has {1} entries, more than a low byte can number.", tableNumber, table.Length));
+                for (int position = 0; position < table.Length; position++)
+                {
+                    int id = (int)table[position].ID;
+                    int expected = MakeId(tableNumber, position);
+                    if (id != expected)
+                        problems.Add(string.Format("Table 0x{0:X2} position {1}: ID 0x{2:X4}, expected 0x{3:X4}.", tableNumber, position, id, expected));
+                }
+            }
+            return problems.ToArray();
+        }
     }
 }
